When several subscribers listen for context status changes and one of them throws, the ones after it never learn the new status. Every subscriber should receive each status change, and the first exception should still reach the caller afterwards, so failures are not hidden.

OnStatusChanged raises OnStatusChangedHandler with a single null-conditional Invoke. A multicast delegate calls its subscribers in order and stops at the first exception, so one faulty subscriber decides whether the rest are told. That hurts for a status in particular: it is probably how the application learns that the context has run into trouble, and a subscriber that misses it goes on acting on an old status.

I walk the delegate's invocation list and guard each call separately. Catching and discarding would be shorter, but it would hide bugs in subscriber code that surface today. So I hold on to the first exception and throw it again once everyone has been called. ExceptionDispatchInfo keeps the original type and stack trace, which a plain throw of a stored exception would not. An AggregateException would carry every failure, but it would also change the type that comes out when a single subscriber fails, so I prefer the first one alone. The cost is that a second subscriber's exception is dropped; today that subscriber is not even called.

Take subscribers A, B and C, where A throws InvalidOperationException. At present A runs, the exception leaves OnStatusChanged, and B and C get nothing. With the new lines A, B and C all run with the same sender and the same StatusChangedEventArgs instance, and then A's InvalidOperationException leaves the method. If B also throws ArgumentException, C is still called and the InvalidOperationException is still the one that emerges.

With no subscriber the method returns before it builds any arguments, as it effectively does now. Reading the field once into a local keeps the null check and the enumeration on the same delegate. A test should pin down that later subscribers run after a throwing one, that call order holds, that the first exception comes out with its own type, and that an unassigned handler stays silent. The only new dependency is System.Runtime.ExceptionServices from the standard library.

@@ -7,6 +7,7 @@
  * DataCaptureContextFrameListenerImplementor instead.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Foundation;
 using ObjCRuntime;
 using Evsanix.DataCapture.Core.Source;
@@ -68,7 +69,29 @@
 
         public void OnStatusChanged(DataCaptureContext context, ContextStatus contextStatus)
         {
-            OnStatusChangedHandler?.Invoke(sender, new StatusChangedEventArgs(context, contextStatus));
+            EventHandler<StatusChangedEventArgs> handler = OnStatusChangedHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Every subscriber must learn the new status, even when an earlier one throws. The first
+            // exception is rethrown once all of them have been called; later ones are dropped.
+            var args = new StatusChangedEventArgs(context, contextStatus);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<StatusChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
